The time the app may stay away before it is treated as disconnected is fixed at 300 seconds. Make that limit adjustable on the GameInit component, from the Inspector or from code, with zero or less switching the check off. Different builds and test sessions need shorter or longer limits, or none. Anyone who leaves it alone must keep today's behaviour.

OnApplicationFocus toggles Common.isFocus, and when the app regains focus it compares the time since Common.appPauseTick with a literal 300f. If the difference is larger and appPauseTick is not 0, it calls Common.gServer.gameNoConenntion(). The number sits inside the condition, so the only way to try another limit is to change the code, and there is no way at all to say that a long absence should be ignored. That is awkward when checking the reconnect path, where five minutes is a long wait, and equally when someone wants to leave the app for a while without being treated as disconnected.

I make the limit a public field on the component with 300f as its initial value. That fits a MonoBehaviour: the Inspector can show it, and code holding the component can assign it. The host program creates this component with AddComponent and sets nothing, so it gets 300 and compiles as before. The file header mentions restoring saved settings, which suggests a saved key as an alternative, but this is a choice for whoever builds or tests the client, not a player preference, and a new key would outlive the session it was meant for. The field is also read only when focus returns, so a value assigned after AddComponent still takes effect.

Switching the check off needs its own test. If I only swapped the literal for the field, a limit of 0 would do the opposite of what is wanted: losing focus at 100 s and regaining it at 450 s gives 350 > 0, so the call would be made after practically any absence. I therefore put the decision in a small private method that returns false first when the limit is zero or negative, or when appPauseTick is 0, and only then compares the times. The existing rule that an appPauseTick of 0 means no pause was timed is kept, and its comment moves next to the test it explains.

With the same 100 s and 450 s, the present condition makes the call because 350 exceeds 300. With the default limit the new code does the same; with a limit of 600 it does not, and with 0 it does not either. For a shorter limit, take an absence from 100 s to 190 s: 90 is below 300, so nothing happens today, while a limit of 60 makes the call. The comparison stays strict, so an absence of exactly the limit is still tolerated.

The header comment and the worked example in OnApplicationFocus both state 300 as a fixed fact, so both have to describe it as the default. A test should pin down the default on either side of 300, a custom limit, zero and a negative value, and the first focus with appPauseTick at 0, which must never make the call whatever the limit is.

@@ -4,7 +4,7 @@
  * device id, restores saved settings and then starts the preload. Payment callbacks only store
  * their results and set a flag, and Update forwards them as facade notifications on a later frame.
  * OnApplicationFocus times how long the app was away and calls gameNoConenntion after more than
- * 300 seconds.
+ * maxAwaySeconds, which is 300 by default. Zero or less turns that check off.
  */
 using LitJson;
 using System;
@@ -14,6 +14,10 @@
 
 public class GameInit : MonoBehaviour
 {
+	// Seconds the app may be away before its return counts as a lost connection. Zero or less
+	// turns the check off. It is read each time focus returns, so it can be changed while running.
+	public float maxAwaySeconds = 300f;
+
 	private bool isListUpdate;
 
 	private List<IAPProductListing> mlistings;
@@ -139,16 +143,30 @@
 		}
 	}
 
+	private bool isAwayTooLong()
+	{
+		if (this.maxAwaySeconds <= 0f)
+		{
+			return false;
+		}
+		// An appPauseTick of 0 means no pause was timed.
+		if (Common.appPauseTick == 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - Common.appPauseTick > this.maxAwaySeconds;
+	}
+
 	private void OnApplicationFocus()
 	{
 		// The method takes no focus argument, so the state comes from toggling: isFocus starts
 		// false, the first call marks focus, the next marks loss, and so on. Losing focus at 100 s
-		// and regaining it at 450 s gives 350 > 300, which calls gameNoConenntion. An appPauseTick
-		// of 0 means no pause was timed.
+		// and regaining it at 450 s gives 350, which is over the default limit of 300 and calls
+		// gameNoConenntion.
 		Common.isFocus = !Common.isFocus;
 		if (Common.isFocus)
 		{
-			if (Time.realtimeSinceStartup - Common.appPauseTick > 300f && Common.appPauseTick != 0f)
+			if (this.isAwayTooLong())
 			{
 				Common.gServer.gameNoConenntion();
 			}
